Rectangles, rounded rectangles and rectangular arrays can only be built parallel to the X and Y axes. Anyone drawing along an oblique wall or part edge has to create the shape straight and turn it afterwards, and then the picked corners no longer fit. It should be possible to give a tilt in degrees for all three, with the two picked points staying opposite corners. A plain or rounded rectangle should also be obtainable from a base edge and a point on the far side. Array copies follow the tilted grid but keep their own orientation. Calls without a tilt must return what they return today.

The limitation sits directly in how the geometry is written down. `Rect` takes the missing two corners by mixing coordinates, `new V2(b.X, a.Y)` and `new V2(a.X, b.Y)`, which is only right when the sides follow the axes. `RoundedRect` starts from `Box.FromPoints(a, b)`, an axis-parallel box, and lays every vertex out from its edges. `ArrayRect` moves each copy by `new V2(c * dx, r * dy)`, so columns can only go along X and rows along Y. None of the three has a way to receive a direction.

Turning the finished shape afterwards is not an equivalent workaround. Two picked points fix a rectangle only together with the direction of its sides, and that direction decides how the diagonal splits into width and height. If I build the straight rectangle first and rotate it around `a`, its size comes from the wrong split and `b` moves away from where it was picked. The tilt therefore has to be known while the side lengths are computed, which makes it a matter for these methods and not for their callers.

I add the tilt as a trailing optional `angleDeg` with default 0. Degrees fit the public side of this code, since `Geo.Rad` is there to convert them, and an optional parameter leaves existing calls valid. The rectangle tool calls `Shapes.Rect(a, b)` and `Shapes.RoundedRect(a, b, _radius)`, and the modify tool calls `ArrayRect` with five arguments; all of those still compile and land on the zero tilt.

For `Rect` I project the diagonal onto the tilted unit direction. That projection, as a vector called `side`, leads from `a` to its neighbour, and subtracting it from `b` gives the fourth corner. I prefer this to rotating there and back, because `a` and `b` go into the polyline untouched and cannot pick up rounding error, which matters when the corners come from snapped points. The order stays `a`, neighbour, `b`, other neighbour.

Take `a` = (0, 0) and `b` = (10, 0). Today the result is (0, 0), (10, 0), (10, 0), (0, 0), a rectangle with no height, and there is no way to ask for anything else. With a tilt of 45 the projection length is about 7.071, `side` is (5, 5), and the corners become (0, 0), (5, 5), (10, 0), (5, -5): a square standing on its corner, with both picks kept. Without a tilt the same call still gives the flat result, because that is what axis-parallel sides mean for those points.

`RoundedRect` is different. It has eight vertices with index-parallel bulges, and recasting each one in terms of a tilted direction would make a readable layout hard to follow. Here I turn `b` back around `a`, let the existing layout run on that box, and rotate the finished polyline forward around `a`. The box then has the true side lengths, so the cap on `r` applies to the real shorter side without change. The fallback for a tiny radius needs the same final rotation, and it must not pass the angle on to `Rect`, because `box.Min` and `box.Max` already live in the turned-back frame. A small private helper, `Tilt`, serves both exits.

With corners (0, 0) and (10, 4) and radius 5, the box is 10 by 4, the radius is capped to 2, and the first vertex is (2, 0). With a tilt of 90, `b` turns back to (4, -10), so the box is 4 by 10, the cap is again 2, and the first vertex (2, -10) is rotated to (10, 2). The outline is the same rounded rectangle but starts at another vertex, which is a good plausibility check. It relies on `Transform` leaving the bulges of a polyline alone under a pure rotation. That is probably so, since a bulge depends only on the arc's sweep, but a test should confirm it.

Often the user does not know the angle at all but has an edge to build on. I add `RectOnEdge` for that: it takes the base edge `a` to `b` and a point through which the opposite side runs, plus an optional radius. The signed distance of that point from the base line decides both the height and the side the shape grows to. From there it only computes the corner opposite `a` and hands over to `Rect` or `RoundedRect`, so there is no second construction to maintain. For the edge (0, 0) to (3, 4) and the point (0, 5) the distance is 3, the far corner is (0.6, 5.8), and the last corner is (-2.4, 1.8).

In `ArrayRect` I derive two step vectors from the tilt, one per column and one at right angles to it per row, and each copy moves by their weighted sum. I considered turning the copies as well and decided against it: the source entity in row 0, column 0 stays as it is, so turned copies would no longer match it. For a point at (1, 1), two rows, three columns and steps 10 and 5, the copies today are (11, 1), (21, 1), (1, 6), (11, 6), (21, 6). At 90 degrees they become (1, 11), (1, 21), (-4, 1), (-4, 11), (-4, 21), up to rounding.

The zero tilt deserves explicit care. Rotating by zero around a pivot still subtracts and adds coordinates, which can disturb the last digits far from the origin. So `Rect` keeps its direct corner formula, `RoundedRect` skips both rotations, and the array uses the exact direction (1, 0), for which the step sum reduces to `c * dx` and `r * dy`. A base edge of zero length is degenerate and gives a rectangle without width, much as two equal corners already do.

Tests should pin the 45 degree square including the exact equality of both picked corners, the rounded case at 90 degrees with its bulges, and the rounded fallback with radius 0 under a tilt. `RectOnEdge` needs one case for each side of the base line, to hold the sign of the distance. For the array, a tilted grid with an entity that has a visible direction, such as a line, shows that copies are only moved. The existing expectations for untilted calls should pass without being touched.

@@ -6,9 +6,19 @@
 /// <summary>Formen- und Array-Erzeugung (pure Geometrie).</summary>
 public static class Shapes
 {
-    /// <summary>Rechteck aus zwei Ecken (geschlossene Polyline), Ecken-Reihenfolge egal.</summary>
-    public static PolyEnt Rect(V2 a, V2 b) => new PolyEnt(
-        [a, new V2(b.X, a.Y), b, new V2(a.X, b.Y)], true);
+    /// <summary>Rechteck aus zwei Ecken (geschlossene Polyline), Ecken-Reihenfolge egal.
+    /// <paramref name="angleDeg"/> neigt die Seiten gegen die X-Achse; a und b bleiben Ecken.</summary>
+    public static PolyEnt Rect(V2 a, V2 b, double angleDeg = 0)
+    {
+        double ang = Geo.Rad(angleDeg);
+        if (ang == 0) return new PolyEnt([a, new V2(b.X, a.Y), b, new V2(a.X, b.Y)], true);
+        // The diagonal is projected onto the tilted direction; a and b themselves go in unchanged,
+        // so they carry no rounding error.
+        V2 d = b - a, u = V2.Polar(ang, 1);
+        double w = d.X * u.X + d.Y * u.Y;
+        var side = new V2(u.X * w, u.Y * w);
+        return new PolyEnt([a, a + side, b, b - side], true);
+    }
 
     /// <summary>Regelmäßiges n-Eck. <paramref name="inscribed"/>: der Punkt ist eine Ecke
     /// (Umkreisradius), sonst eine Kantenmitte (Inkreisradius).</summary>
@@ -25,15 +35,19 @@
             .Select(i => center + V2.Polar(a0 + i * Math.PI * 2 / n, r)), true);
     }
 
-    /// <summary>Rundes Rechteck (Polyline mit Bögen an den Ecken, r begrenzt).</summary>
-    public static PolyEnt RoundedRect(V2 a, V2 b, double r)
+    /// <summary>Rundes Rechteck (Polyline mit Bögen an den Ecken, r begrenzt).
+    /// <paramref name="angleDeg"/> neigt die Seiten wie bei <see cref="Rect"/>.</summary>
+    public static PolyEnt RoundedRect(V2 a, V2 b, double r, double angleDeg = 0)
     {
-        var box = Box.FromPoints(a, b);
+        double ang = Geo.Rad(angleDeg);
+        // A tilted shape is laid out axis-parallel first: b is turned back around a, so the box has
+        // the true side lengths, and the result is turned forward again at the end.
+        var box = Box.FromPoints(a, ang == 0 ? b : b.RotateAround(a, -ang));
         // The radius is capped at half the shorter side so opposite corner arcs cannot overlap; a
         // 10×4 box with r=5 uses r=2.
         r = Math.Min(r, Math.Min(box.Width, box.Height) / 2);
         // A zero or negative radius falls back to a plain rectangle.
-        if (r <= 1e-9) return Rect(box.Min, box.Max);
+        if (r <= 1e-9) return Tilt(Rect(box.Min, box.Max), a, ang);
         double bq = Geo.BulgeFromSweep(Math.PI / 2);
         var p = new PolyEnt { Closed = true };
         // Points and bulges stay index-parallel; a bulge applies to the segment that starts at its
@@ -49,14 +63,41 @@
         Add(new V2(box.MinX + r, box.MaxY), bq);
         Add(new V2(box.MinX, box.MaxY - r), 0);
         Add(new V2(box.MinX, box.MinY + r), bq);
+        return Tilt(p, a, ang);
+    }
+
+    /// <summary>Rechteck auf der Grundkante a-b; die Gegenseite läuft durch
+    /// <paramref name="through"/>. Mit <paramref name="r"/> > 0 werden die Ecken gerundet.</summary>
+    public static PolyEnt RectOnEdge(V2 a, V2 b, V2 through, double r = 0)
+    {
+        double ang = (b - a).Angle;
+        V2 u = V2.Polar(ang, 1), w = through - a;
+        // The distance from the base line is signed, so the shape grows to the side of the point.
+        double h = u.X * w.Y - u.Y * w.X;
+        var opposite = b + new V2(-u.Y * h, u.X * h);
+        double deg = ang * 180 / Math.PI;
+        return r > 0 ? RoundedRect(a, opposite, r, deg) : Rect(a, opposite, deg);
+    }
+
+    /// <summary>Dreht eine achsparallel angelegte Form um <paramref name="pivot"/>.</summary>
+    private static PolyEnt Tilt(PolyEnt p, V2 pivot, double ang)
+    {
+        // Without a tilt the points keep their exact coordinates.
+        if (ang != 0) p.Transform(Affine.Rotate(pivot, ang));
         return p;
     }
 
     /// <summary>Rechteckarray: rows x cols, Spalten nach +X, Zeilen nach +Y.
-    /// Das Original (row0,col0) bleibt aussen vor.</summary>
+    /// Das Original (row0,col0) bleibt aussen vor. <paramref name="angleDeg"/> neigt das
+    /// Raster gegen die X-Achse, die Kopien selbst werden nicht gedreht.</summary>
     public static List<Entity> ArrayRect(IEnumerable<Entity> src, int rows, int cols,
-        double dx, double dy)
+        double dx, double dy, double angleDeg = 0)
     {
+        double ang = Geo.Rad(angleDeg);
+        // Rows run at right angles to the columns; without a tilt the steps are (dx,0) and (0,dy).
+        var u = ang == 0 ? new V2(1, 0) : V2.Polar(ang, 1);
+        var colStep = new V2(u.X * dx, u.Y * dx);
+        var rowStep = new V2(-u.Y * dy, u.X * dy);
         var res = new List<Entity>();
         // The source is materialised once because it is walked again for every cell.
         var list = src.ToList();
@@ -69,7 +110,8 @@
                 foreach (var e in list)
                 {
                     var ce = e.Clone();
-                    ce.Transform(Affine.Translate(new V2(c * dx, r * dy)));
+                    ce.Transform(Affine.Translate(new V2(
+                        c * colStep.X + r * rowStep.X, c * colStep.Y + r * rowStep.Y)));
                     res.Add(ce);
                 }
             }
